The on-screen hotkey prompt only recognises a fixed set of controls when it is driven by an input action. Any binding outside that list falls through to "Err" and a warning. This includes right or middle mouse clicks, either Shift key, Ctrl, right Alt, the D-pad and the stick clicks. The Shift and right-click icons are already assigned in the inspector but never appear on this path. Actions using those controls need proper prompts: the existing icons where there is one, and short readable labels elsewhere, with Xbox-style and PlayStation-style wording kept apart.

The action-driven overload of ShowHotkey loops over every binding of the action. For each one it asks GetBindingDisplayString for the device layout name and the control path, then switches on both. For gamepads, keyboard and mouse it maps a known control path either to a text label in keyboardIcon or to a sprite in keyboardSprite. Anything not in a switch lands in a default branch. That branch sets keyboardIcon to ERROR, which is "Err", and logs "not covered by hotkey script". The mapping is a whitelist, so every control a designer might bind has to be listed explicitly.

The gaps are easy to see from the whitelist itself. The mouse branch checks only controlPath == "leftButton". A right click falls into the else and becomes "Err", even though the class has a RightClick sprite field. The keyboard switch covers delete, a handful of letters, enter, escape, space, leftAlt, tab and the digits 1 to 4, but no Shift, although a LeftShift sprite field exists. That sprite and the KEYBOARD_LEFT_SHIFT constant are only used by the display-string overload. Ctrl and right Alt are absent too. Both gamepad switches know the face buttons, shoulders, triggers, start and select, but not the D-pad or the stick clicks, which are common bindings for menus and secondary actions.

Several widgets call this overload with main-menu actions: toggle, delete, confirm, return. The rewards screen calls it with the selection actions, and a deselect hotkey reuses whatever action the skill hotkey was bound to. If any of those actions is rebound, or authored with one of the missing controls, the player sees "Err" instead of a prompt. The tutorial goes through the string-based overload, which works from the rendered display string, so this task is about the action-based overload.

I am keeping the approach the file already uses: extend the whitelist. One alternative is to drop the default branches and fall back to the Input System's own display string for anything unmapped. That would change output for every binding that currently yields "Err", and it would bypass the deliberate short labels and the face-button colouring. A second alternative is routing everything through the string overload. That one keys off lower-cased display text, which varies with the display options and the device. Explicit cases keep the labels predictable and the warning still fires for genuinely unknown controls.

The control paths need new constants beside the existing ones, in the same aligned style. On the gamepad side these are "leftStickPress", "rightStickPress" and the four D-pad paths "dpad/up", "dpad/down", "dpad/left" and "dpad/right". The control path that GetBindingDisplayString hands back for a D-pad binding should be the part after the device, which includes the slash. I still need to confirm that against a real binding when testing. On the keyboard side they are "leftShift", "rightShift", "rightAlt", "ctrl", "leftCtrl" and "rightCtrl". For the mouse they are "leftButton", "rightButton" and "middleButton". The existing LEFT_BUTTON and RIGHT_BUTTON constants hold "lmb" and "rmb", which are display-string forms for the other overload. I leave them alone and give the raw control paths their own MOUSE_ names, so the two vocabularies stay separate.

For the labels I add CTRL, MMB, LS, RS and four D-pad labels, "D-Up", "D-Down", "D-Left" and "D-Right". I avoid arrow glyphs because I cannot be sure the TextMeshPro font carries them, and plain ASCII is safe. The PlayStation switch already writes its labels inline ("R2", "L1", "Opt"), so its new stick-click cases follow that habit with "L3" and "R3". The D-pad looks the same on both families, so both switches share the D-pad constants.

In the keyboard switch, "<Keyboard>/shift", "<Keyboard>/leftShift" and "<Keyboard>/rightShift" all map to the LeftShift sprite. The generic one matches the existing KEYBOARD_LEFT_SHIFT constant, whose value is "shift", so that constant now serves both overloads. Right Alt gets the same ALT label that leftAlt already uses. The three Ctrl paths produce "Ctrl". None of the new case labels collide with existing ones in that switch. The one near miss is the C constant, whose value is "c", and it is unrelated.

The mouse branch turns from an if/else into a switch, matching the other branches. Left button keeps LeftClick, right button gets RightClick, middle button gets the "MMB" text. The default keeps exactly the old ERROR assignment and warning text. The left-click behaviour does not change. It simply compares against a named constant now instead of an inline literal.

Here is a concrete case: an action whose only binding is "<Mouse>/rightButton", with the current device on keyboard. Today deviceLayoutName is "Mouse" and controlPath is "rightButton". The if fails, keyboardIcon becomes "Err", and a warning prints "<Mouse>/rightButton not covered by hotkey script". After the change, keyboardSprite becomes RightClick and keyboardIcon stays empty. The prompt should then show the right-click image rather than the "Err" label.

A second case: an action bound to "<Gamepad>/dpad/down" while the current device is a gamepad. Today the XInput/Gamepad switch hits its default, so the label reads "Err" and a warning is logged. With the new case the label reads "D-Down". The label colour stays at the white that the method sets before the loop, because only the face-button cases change the colour. For a DualSense the same binding also reads "D-Down". A "leftStickPress" binding reads "LS" on XInput and "L3" on PlayStation layouts.

The loop's behaviour of letting the last matching binding win is unchanged, as is the split where keyboard bindings are skipped on gamepad and gamepad bindings are skipped on keyboard. I am not touching the string-based overload. Its switch already handles "rmb" and "shift" from display strings, and the tutorial relies on it exactly as it is. No public member changes signature, so RefreshHotkey, BoundAction and both ShowHotkey overloads remain compatible with every existing caller.

One subtlety is precedence. When an action has bindings that produce both a label and a sprite on the same device, keyboardIcon wins at the end. With more controls now producing sprites (Shift, right click), an action bound to both Shift and, say, E would probably still show "E". That matches how Space plus a letter behaves today, so I am not changing it.

Edge cases worth a thought: "<Keyboard>/alt" without a side qualifier is still unmapped and still yields "Err". I am leaving it, because leftAlt was the only Alt variant handled before and the generic one is rare in rebinding. The D-pad parent "<Gamepad>/dpad", used as a whole for navigation, also stays unmapped. It is not a single button and has no sensible one-word prompt.

For testing, I would build actions each bound to one of the new paths and call ShowHotkey(action) under both device states. The checks are: right click and every Shift variant yield the matching sprite with an empty label; Ctrl variants yield "Ctrl"; middle click yields "MMB"; D-pad directions yield their labels on both gamepad families; stick clicks yield LS/RS or L3/R3 depending on the layout. An unrelated control such as "<Mouse>/forwardButton" should still produce "Err" and the warning, which proves the defaults survived.

@@ -73,6 +73,12 @@
         private const string GAMEPAD_RIGHT_SHOULDER         = "rightShoulder";
         private const string GAMEPAD_LEFT_TRIGGER           = "leftTrigger";
         private const string GAMEPAD_RIGHT_TRIGGER          = "rightTrigger";
+        private const string GAMEPAD_LEFT_STICK_PRESS       = "leftStickPress";
+        private const string GAMEPAD_RIGHT_STICK_PRESS      = "rightStickPress";
+        private const string GAMEPAD_DPAD_UP                = "dpad/up";
+        private const string GAMEPAD_DPAD_DOWN              = "dpad/down";
+        private const string GAMEPAD_DPAD_LEFT              = "dpad/left";
+        private const string GAMEPAD_DPAD_RIGHT             = "dpad/right";
 
         private const string KEYBOARD_DELETE                = "delete";
         private const string KEYBOARD_ENTER                 = "enter";
@@ -91,6 +97,15 @@
         private const string KEYBOARD_2                     = "2";
         private const string KEYBOARD_3                     = "3";
         private const string KEYBOARD_4                     = "4";
+        private const string KEYBOARD_LSHIFT                = "leftShift";
+        private const string KEYBOARD_RSHIFT                = "rightShift";
+        private const string KEYBOARD_RIGHT_ALT             = "rightAlt";
+        private const string KEYBOARD_CTRL                  = "ctrl";
+        private const string KEYBOARD_LEFT_CTRL             = "leftCtrl";
+        private const string KEYBOARD_RIGHT_CTRL            = "rightCtrl";
+        private const string MOUSE_LEFT_BUTTON              = "leftButton";
+        private const string MOUSE_RIGHT_BUTTON             = "rightButton";
+        private const string MOUSE_MIDDLE_BUTTON            = "middleButton";
         private const string DEL                            = "Del";
         private const string LEFT_BUTTON                    = "lmb";
         private const string RIGHT_BUTTON                   = "rmb";
@@ -110,6 +125,14 @@
         private const string LT                             = "LT";
         private const string RB                             = "RB";
         private const string LB                             = "LB";
+        private const string CTRL                           = "Ctrl";
+        private const string MMB                            = "MMB";
+        private const string LS                             = "LS";
+        private const string RS                             = "RS";
+        private const string DPAD_UP                        = "D-Up";
+        private const string DPAD_DOWN                      = "D-Down";
+        private const string DPAD_LEFT                      = "D-Left";
+        private const string DPAD_RIGHT                     = "D-Right";
         private const string ERROR                          = "Err";
 
         private bool _subscribedToDeviceChanged;
@@ -352,6 +375,30 @@
                                 keyboardSprite = GamepadSelect;
                                 break;
                             
+                            case GAMEPAD_LEFT_STICK_PRESS:
+                                keyboardIcon = LS;
+                                break;
+                            
+                            case GAMEPAD_RIGHT_STICK_PRESS:
+                                keyboardIcon = RS;
+                                break;
+                            
+                            case GAMEPAD_DPAD_UP:
+                                keyboardIcon = DPAD_UP;
+                                break;
+                            
+                            case GAMEPAD_DPAD_DOWN:
+                                keyboardIcon = DPAD_DOWN;
+                                break;
+                            
+                            case GAMEPAD_DPAD_LEFT:
+                                keyboardIcon = DPAD_LEFT;
+                                break;
+                            
+                            case GAMEPAD_DPAD_RIGHT:
+                                keyboardIcon = DPAD_RIGHT;
+                                break;
+                            
                             default:
                                 keyboardIcon = ERROR;
                                 Debug.LogWarning(action.bindings[i].effectivePath + " not covered by hotkey script");
@@ -410,6 +457,30 @@
                                 keyboardIcon = "Shr";
                                 break;
                             
+                            case GAMEPAD_LEFT_STICK_PRESS:
+                                keyboardIcon = "L3";
+                                break;
+                            
+                            case GAMEPAD_RIGHT_STICK_PRESS:
+                                keyboardIcon = "R3";
+                                break;
+                            
+                            case GAMEPAD_DPAD_UP:
+                                keyboardIcon = DPAD_UP;
+                                break;
+                            
+                            case GAMEPAD_DPAD_DOWN:
+                                keyboardIcon = DPAD_DOWN;
+                                break;
+                            
+                            case GAMEPAD_DPAD_LEFT:
+                                keyboardIcon = DPAD_LEFT;
+                                break;
+                            
+                            case GAMEPAD_DPAD_RIGHT:
+                                keyboardIcon = DPAD_RIGHT;
+                                break;
+                            
                             default:
                                 keyboardIcon = ERROR;
                                 Debug.LogWarning(action.bindings[i].effectivePath + " not covered by hotkey script");
@@ -489,6 +560,22 @@
                                 keyboardIcon = "4";
                                 break;
                             
+                            case KEYBOARD_LEFT_SHIFT:
+                            case KEYBOARD_LSHIFT:
+                            case KEYBOARD_RSHIFT:
+                                keyboardSprite = LeftShift;
+                                break;
+                            
+                            case KEYBOARD_RIGHT_ALT:
+                                keyboardIcon = ALT;
+                                break;
+                            
+                            case KEYBOARD_CTRL:
+                            case KEYBOARD_LEFT_CTRL:
+                            case KEYBOARD_RIGHT_CTRL:
+                                keyboardIcon = CTRL;
+                                break;
+                            
                             default:
                                 keyboardIcon = ERROR;
                                 Debug.LogWarning(action.bindings[i].effectivePath + " not covered by hotkey script");
@@ -502,12 +589,24 @@
                         if (S_InputManager.CurrentDevice == Device.GamePad)
                             continue;
                         
-                        if (controlPath == "leftButton")
-                            keyboardSprite = LeftClick;
-                        else
+                        switch (controlPath)
                         {
-                            keyboardIcon = ERROR;
-                            Debug.LogWarning(action.bindings[i].effectivePath + " not covered by hotkey script");
+                            case MOUSE_LEFT_BUTTON:
+                                keyboardSprite = LeftClick;
+                                break;
+                            
+                            case MOUSE_RIGHT_BUTTON:
+                                keyboardSprite = RightClick;
+                                break;
+                            
+                            case MOUSE_MIDDLE_BUTTON:
+                                keyboardIcon = MMB;
+                                break;
+                            
+                            default:
+                                keyboardIcon = ERROR;
+                                Debug.LogWarning(action.bindings[i].effectivePath + " not covered by hotkey script");
+                                break;
                         }
 
                         break;
